The galvanometer keeps a zero adjustment value with its other settings, but that value has no effect: the needle always comes to rest at dead centre when no current flows, and the property panel offers nowhere to set it. Users should be able to enter a zero adjustment in degrees in the panel and see the needle's rest position, its readings under current and its sway when the meter is moved all shift by that amount. Keep the adjustment small enough that a full-scale reading still fits on the dial. A meter left at zero must behave exactly as it does now.

The meter already has a field called offset, described as a zero adjustment value, and it is loaded from floatDates[4] along with the other settings. The needle target, however, is computed purely as i / fIMaxg * 14.8f * 3f, with 0 when fIMaxg is 0. So the setting travels with the object but cannot influence what the user sees. The property panel has a boolean about showing the zeroing interface as its last entry, yet no entry for the amount of adjustment itself.

A pointer galvanometer is a natural place for this option, because zeroing the needle is part of using a real one. A lab exercise may want a meter that starts slightly off zero, or may want the student to correct it. Since the storage slot exists, what is needed is an input, a sensible limit and a consistent effect on the needle. No new saved value is required, so the layout of floatDates stays as it is.

I want the adjustment to enter the target angle, not the rotation written to the needle object. The other option is to leave angle_current alone and add offset only when building the rotation. That would bypass the clamp against motion.RangeMax and motion.RangeMin, so the drawn needle could go past the range even though angle_current stays inside it. It would also have to be repeated wherever the rotation is written.

With offset in the target, the existing spring step does the work. The difference between target and angle_current becomes nonzero when the user changes the adjustment, and the needle glides to its new rest position just as it would after a change in current. The clamp then applies to the sum, which is the behaviour I want. I put the calculation in NeedleTarget so the scaling and the zero shift sit together.

Take offset at 3 and fIMaxg at 0.0005. With no current, the present target is 0 and the new one is 3. With i at 0.00025, the present target is 22.2 degrees and the new one is 25.2. The shift is the same at both points, which is how a misplaced zero behaves: it moves the whole reading and leaves the sensitivity alone. If fIMaxg is 0, the current contributes nothing and the needle settles at the offset, with the division still avoided.

With offset at 0, its declared default, the target keeps the value it has today: 22.2 for half scale and 44.4 for full scale. The program's tests place this meter in series and include a full-scale check on it, and those meters never have an adjustment entered, as far as I can tell. That check should therefore need no change, and it makes a good guard against accidentally altering the scale.

The limit deserves some thought. Full scale is 44.4 degrees and the needle is clamped at 50, so there are 5.6 degrees of room. I choose 5 either way. At the limit, a full-scale current aims at 49.4, still inside the range, and the mirrored case with negative current and negative offset ends at -49.4. A generous limit such as 10 would aim at 54.4 and pin the needle at 50, so full scale and a real overload would look alike.

The comment beside the clamp says that currents above about 1.13 times full scale pin the needle at 50. That holds only without an offset. With an offset of 5 in the direction of the current, 45 degrees remain for the current, so pinning begins at about 1.01 times full scale. The clamp code itself can stay as it is, but the comment has to say this, otherwise the next reader will trust a figure that depends on a setting.

The sway in Movepos needs the same shift. It takes the distance moved, builds opposite start and target angles, and assigns them directly to angle_current and angle_stable. If I touched only the current-driven target, a meter zeroed at 3 would swing about 0 when moved and then drift back to 3. For a move of 0.02 in +x, start is 29.6 and target is -29.6 today. With offset at 3 they become 32.6 and -26.6, centred on the adjusted zero.

I add the offset at the two assignments and leave the threshold test on the unshifted angles. The comparison with 14.8f decides whether the movement was big enough to matter, and that should not depend on how the needle is zeroed. If the shifted values were tested, a small nudge of 0.008, worth 11.84 degrees, could start a swing on a meter with offset 5 because 16.84 passes the threshold. Kept as it is, the same nudge does nothing at any offset.

In the panel, the new entry goes after the boolean, at the very end. ApplyPropertyPanel consumes propertySets by position with a++, so appending leaves every earlier position alone and the matching read is one more step at the end. The entry uses the same float type as the other numbers, but its range runs from -offsetLimit to offsetLimit, because a zero error can lie on either side. Its initial value is 0. The summary above the panel method counts six entries and claims a lower bound of 0 for every number, so it has to be brought into line.

The panel rectangle is 205 high for six entries, and one more row needs room. I raise it to 240, a little over an even sixth of the old height, which is probably enough for a row. The width can remain 230. This is a layout estimate, and it still has to be checked on screen, as does whether the form accepts a minus sign in a number field, which it should given that the bounds are plain numbers.

The range declared in the panel entry is a check on typing, and I do not want it to be the only one. ClampOffset is used when the panel value is applied and when the stored value is loaded, so a saved object carrying 12 comes up with 5 and not with a full-scale reading jammed against the end. Values within the limit pass through untouched, including the 0 that existing objects probably all hold, since the present panel offers no way to enter anything else.

Tests should pin down a few things. With no current and offset 3, the needle settles at 3 after enough updates. With half-scale current it settles at 25.2, and with full scale and offset 5 it settles at 49.4, inside the clamp. Applying 12 through the panel should leave 5, and -12 should leave -5. A 0.02 move should swing about the adjusted zero, while a 0.008 move should start no swing. Finally, opening and applying the panel without changes should leave all seven entries as they were.

@@ -50,7 +50,8 @@
         over_i = 0.3f,
 
     /// <summary>
-    /// 零位调整值
+    /// 零位调整值(单位:度),加在指针的目标角度上,正值使指针向正角度方向偏移,
+    /// 范围为 -offsetLimit 到 offsetLimit
     /// </summary>
         offset = 0f,
 
@@ -160,7 +161,7 @@
         fIMaxg = labObj.floatDates[1];
         g1r = labObj.floatDates[2];
         over_i = labObj.floatDates[3];
-        offset = labObj.floatDates[4];
+        offset = ClampOffset(labObj.floatDates[4]);
         isShowParam = labObj.boolDates[0];
 
         cells[0].r = g0r;
@@ -272,9 +273,9 @@
 
         float i = cells[0].i, g, diff, damping, acc, lastSpeed;
 
-        // Full-scale current maps to 14.8*3 = 44.4 degrees; for example, i = 0.00025 with fIMaxg =
-        // 0.0005 gives 22.2. A zero fIMaxg yields 0 instead of dividing by zero.
-        g = fIMaxg != 0f ? i / fIMaxg * 14.8f * 3f : 0f;
+        // The target already includes the zero offset, so a changed offset moves the needle through
+        // the same spring step as a changed current.
+        g = NeedleTarget(i);
         diff = g - angle_current;
         damping = fSpeed * 1f;
 
@@ -296,7 +297,8 @@
         angle_current += (lastSpeed + fSpeed) * 0.5f * Time.deltaTime * 13f;
 
         // Because of this clamp, currents above about 1.13 times full scale (50/44.4) pin the
-        // needle at 50.
+        // needle at 50 when the zero offset is 0. An offset of 5 lowers that to about 1.01 times
+        // full scale ((50 - 5)/44.4), so full scale itself is still readable.
         if (angle_current > motion.RangeMax) {
             angle_current = motion.RangeMax;
         }
@@ -342,10 +344,38 @@
     }
 
     /// <summary>
+    /// Largest zero offset in degrees, in either direction. Full scale is 44.4 degrees and the
+    /// needle range ends at 50, so at this limit a full-scale current aims at 49.4 at most.
+    /// </summary>
+    private const float offsetLimit = 5f;
+
+    /// <summary>
+    /// Keeps a zero offset within offsetLimit on both sides. Used for the stored value as well as
+    /// for the one entered in the property panel.
+    /// </summary>
+    private float ClampOffset(float value) {
+        return Mathf.Clamp(value, -offsetLimit, offsetLimit);
+    }
+
+    /// <summary>
+    /// Angle the needle settles at for current i, before the range clamp. Full-scale current maps
+    /// to 14.8*3 = 44.4 degrees and the zero offset is added on top; for example, i = 0.00025 with
+    /// fIMaxg = 0.0005 gives 22.2 at offset 0 and 25.2 at offset 3. With a zero fIMaxg the result
+    /// is the offset alone instead of a division by zero.
+    /// </summary>
+    private float NeedleTarget(float i) {
+        float deflection = fIMaxg != 0f ? i / fIMaxg * 14.8f * 3f : 0f;
+
+        return deflection + offset;
+    }
+
+    /// <summary>
     /// ii is the xz distance moved since the previous call, scaled by 1480 into opposite start and
     /// target angles whose kick points against the x motion. For example, a move of 0.02 in +x
     /// gives start 29.6 and target -29.6. Moves with no x change, or of 0.01 or less (|angle| ≤
-    /// 14.8), do nothing, and the first call only records oldPos.
+    /// 14.8), do nothing, and the first call only records oldPos. The zero offset is added after
+    /// that size check, so the needle sways around its adjusted zero: with offset 3 the same move
+    /// gives 32.6 and -26.6.
     /// </summary>
     void Movepos() {
         float ii, target, start;
@@ -367,8 +397,8 @@
             // Resets the motion only when the target changes, takes one Move step unless it is
             // already stable, and shows the angle at once.
             if (Mathf.Abs(target) > 14.8f || Mathf.Abs(start) > 14.8f) {
-                angle_stable = target;
-                angle_current = start;
+                angle_stable = target + offset;
+                angle_current = start + offset;
                 if (motion.Balance != angle_stable) {
                     motion.ResetTarget(angle_current, angle_stable);
                 }
@@ -402,15 +432,16 @@
 
     #region *窗体
     /// <summary>
-    /// Adds six entries in the fixed order ApplyPropertyPanel reads back by index. Every number is
-    /// limited to the range 0 to float.MaxValue, both inclusive, and fInitProperty holds each
-    /// entry's initial value.
+    /// Adds seven entries in the fixed order ApplyPropertyPanel reads back by index. The zero
+    /// offset is limited to the range -offsetLimit to offsetLimit and every other number to the
+    /// range 0 to float.MaxValue, all inclusive, and fInitProperty holds each number's initial
+    /// value.
     /// </summary>
     protected override void SetPropertyPanel() {
         PropertySet ps;
 
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 205);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 240);
 
         Lab3D.isPropertySetsFormHasBLButton = true;
         Lab3D.isPropertySetsFormHasInitButton = true;
@@ -497,6 +528,23 @@
         ps.bInitProperty = false;
         ps.bProperty = isShowParam;
         Lab3D.propertySets.Add(ps);
+
+        // Comes last so that the entries above keep their positions.
+        ps = new PropertySet();
+        ps.strName = "零位调整";
+        ps.strEnd = "(度)";
+        ps.strType = Lab3D.strPropertyDefaultType_Float;
+        ps.strPlaceholder = string.Empty;
+        ps.isCanInit = true;
+        ps.fInitProperty = 0;
+        ps.fProperty = offset;
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = -offsetLimit;
+        ps.isdminInclude = true;
+        ps.dmax = offsetLimit;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
     }
     /// <summary>
     /// Reads the entries by position in SetPropertyPanel's order, pushes the resistances into the
@@ -511,6 +559,7 @@
         g1r = Lab3D.propertySets[a++].fProperty;
         over_i = Lab3D.propertySets[a++].fProperty;
         isShowParam = Lab3D.propertySets[a++].bProperty;
+        offset = ClampOffset(Lab3D.propertySets[a++].fProperty);
 
         if (cells.Length > 0) {
             cells[0].r = g0r;
